The connection test looks at the port exactly once per run. A device that has just been plugged in or switched to another mode and is still enumerating is therefore reported as not connected, although it would answer a moment later. Callers can only add fixed delays or run the test again themselves. We want a caller to be able to allow a limited time for the device to appear, with the test passing as soon as it does, and to learn afterwards how many checks were needed. Callers that ask for nothing must still get a single immediate check.

Today Execute creates one testcommandsharp IsDeviceConnected command, runs it once against the port, copies its interface count and moves on to interpret the result. Any nonzero result becomes NoDeviceIsConnected. The verdict therefore describes a single instant. A USB device that is still enumerating at that instant looks exactly like an empty port, and the test has no means of telling a caller that waiting might have helped.

The callers show why this matters. TurnRFModeOn creates two separate instances of this class and executes both with the same arguments, so checking more than once is already something the program does around this test. Changing a device's mode probably makes it leave the bus and come back, which is just when one look is least reliable. IsDeviceConnectedLong runs the underlying command directly, so nothing I do in this class reaches it.

I want the waiting to live here, because this class already owns the question of whether a device is present. A fixed sleep before the check would be simpler, but it charges every unit the worst-case delay even when the device is ready immediately. Polling until the command succeeds or the time runs out costs a fast device nothing and still gives a slow one its chance. It also keeps callers from each writing their own loop around Execute.

The wait has to be opt-in. Execute is an override with a fixed signature, so an extra parameter is out of the question, and InterfaceCount already sets the precedent of a public property sitting beside it. I add ConnectTimeoutMs as an ordinary property with the default value 0, meaning one check. The existing calls set nothing, so they keep their single check and gain no delay. A negative value behaves the same way, because the remaining time is then already used up after the first check, and no separate validation is needed.

The interval between checks becomes a private constant, CheckIntervalMs, at 250. I considered making it configurable, but nothing in the code asks for that, and a settable interval brings its own traps: zero would hammer the port, and minus one means an endless sleep to Thread.Sleep. The pause is the smaller of the interval and the time left, so the last check falls close to the deadline instead of overshooting it by up to a whole interval. The limit covers only whether another check is started; a command already running is not interrupted, so Execute can last longer than the timeout by the length of that command.

Take a device that starts answering 600 ms after Execute begins, and ignore the time the command itself takes. Under the present lines the only check happens at 0 ms, the command gives a nonzero result and the caller gets NoDeviceIsConnected. With ConnectTimeoutMs at 2000, the checks fall at roughly 0, 250, 500 and 750 ms; the fourth returns 0, WaitForDevice hands that back at once, and ChecksMade is 4. With the property left at 0, the same device gives one check and the same failure as today.

For a port that stays empty with a timeout of 600, the checks land at about 0, 250, 500 and 600 ms, since the final pause is cut to the 100 ms that remain. The last nonzero result goes back to Execute, and the existing comparison turns it into NoDeviceIsConnected just as it does for a single check. Timer granularity may occasionally squeeze in one more check right at the deadline, which is harmless.

InterfaceCount needs care once there is more than one check. Its documentation promises 0 if the command throws, and a reset only at the start of Execute would no longer keep that promise: an earlier failed check could leave a count behind before a later one throws. So I reset it before every check, and I reword the comment to say it comes from the last check. Each check also gets a new command object, because I do not know whether the command can be run twice on one instance, and the present code only ever runs it once.

An exception ends the wait. The header comment says that exceptions from the command are caught and turned into error codes, and WaitForDevice lets them travel up to Execute, where that still happens. Retrying after an exception would hide real faults behind a delay. A nonzero result is retried whatever its value, because the class already treats all of them as no device; the message written before each further check includes the raw code, which helps when a wait fails for another reason.

A test should pin down that an untouched instance makes exactly one check, that a command failing twice and then succeeding gives 0 with ChecksMade at 3 when the timeout is long enough, and that a permanently failing one ends in NoDeviceIsConnected soon after the limit. Another should let a later check throw after an earlier one reported interfaces, and expect InterfaceCount to be 0. Since the command is constructed directly, these probably need a real port or a stand-in testcommandsharp assembly. Execute blocks its thread while waiting, so anyone setting a long timeout from a user interface thread still has to keep that in mind.

@@ -2,11 +2,13 @@
  * Checks whether a device is attached to a test port by running the testcommandsharp
  * IsDeviceConnected command, maps its result onto this project's error codes, and exposes the
  * interface count the command reported. Exceptions from the command are caught and turned into
- * error codes, with their message copied to the parametric data.
+ * error codes, with their message copied to the parametric data. The command runs once by default;
+ * with ConnectTimeoutMs set it is repeated until a device answers or the time is up.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using testcommandsharp;
 using CfcNexTest.DataAccess;
 
@@ -15,6 +17,11 @@
     [Test(Code = "ISDVCN", Name = "IS_DEVICE_CONNECTED", Group = "ENUMERATION", CqaGroup = "Power Up", Description = "Check if device is connected to usb port")]
     public class IsDeviceConnected : BaseTest
     {
+        /// <summary>
+        /// Longest pause between two checks while waiting for a device, in milliseconds.
+        /// </summary>
+        private const int CheckIntervalMs = 250;
+
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         private string LogGroup
@@ -23,10 +30,22 @@
         }
 
         /// <summary>
-        /// Reset to 0 at the start of each Execute and then copied from the command, so it stays 0
-        /// if the command throws.
+        /// Reset to 0 before each check and then copied from the command, so it holds the count of
+        /// the last check and is 0 if that check throws.
         /// </summary>
         public int InterfaceCount { get; set; }
+
+        /// <summary>
+        /// How long Execute may keep checking for a device, in milliseconds. With 0, the default,
+        /// or a negative value the port is checked once. A check that is already running is not
+        /// interrupted when the time is up.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Number of checks the latest Execute started, including one that threw.
+        /// </summary>
+        public int ChecksMade { get; private set; }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -37,12 +56,8 @@
             int retVal = (int)CfcNexTestErrorCodes.UnknownError;
             try
             {
-                this.InterfaceCount = 0;
-                // Fully qualified with global:: because this class has the same name as the
-                // command class it wraps.
-                global::testcommandsharp.IsDeviceConnected tc = new global::testcommandsharp.IsDeviceConnected();
-                retVal = tc.Execute(portNumber);
-                this.InterfaceCount = tc.InterfaceCount;
+                this.ChecksMade = 0;
+                retVal = WaitForDevice(portNumber);
                 // Any nonzero command result is replaced by NoDeviceIsConnected, so the command's
                 // own code is not passed on, and the log line reports the replaced value.
                 if (retVal != 0)
@@ -75,6 +90,33 @@
             }
             return (retVal);
         }
+
+        /// <summary>
+        /// Runs the command until it returns 0 or ConnectTimeoutMs has passed, and returns the
+        /// result of the last check. Exceptions from the command end the wait.
+        /// </summary>
+        private int WaitForDevice(int portNumber)
+        {
+            string me = MethodBase.GetCurrentMethod().Name;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                this.ChecksMade++;
+                this.InterfaceCount = 0;
+                // Fully qualified with global:: because this class has the same name as the
+                // command class it wraps.
+                global::testcommandsharp.IsDeviceConnected tc = new global::testcommandsharp.IsDeviceConnected();
+                int result = tc.Execute(portNumber);
+                this.InterfaceCount = tc.InterfaceCount;
+                long remaining = ConnectTimeoutMs - elapsed.ElapsedMilliseconds;
+                if (result == 0 || remaining <= 0)
+                    return (result);
+                Logger.LogMessage(LogGroup, me, string.Format("check {0} returned {1}, checking again", this.ChecksMade, result), TraceEventType.Information, AddTimeToLogMessage);
+                // Never sleep past the deadline, so that the last check falls close to it.
+                Thread.Sleep((int)Math.Min(remaining, CheckIntervalMs));
+            }
+        }
+
         /// <summary>
         /// Execute returns 0 on success, which equals TestPassed; it never returns TestSkipped.
         /// </summary>
